The two pay-info actions in the WeChat Pay controller are near-identical copies. Each repeats the session check, the order lookup, the three order checks with their error codes, the null-sign handling and the result wrapping; only the signing call differs. The pay and refund callbacks also duplicate how they read the body, log failures and write the XML reply. Any fix to one copy can silently miss the other.

Rework the controller so each rule exists once. Every endpoint must keep behaving exactly as it does today: same results, same error codes, same replies and same logging.

Today `GetWxJsApiPayInfo` and `GetWxAppPayInfo` run the same sequence, written out twice. Each gets the session and returns `NoSessionRequest()` when there is none. Each calls `GetWechatAppConfig()` and asks `payIntercepter.GetWxAppPaySignArgs(session, ordersn, config)` for the arguments. Each then rejects the order in a fixed order: `B0102` when it does not exist, `B0104` when it is already paid, `B0105` when the openid is empty. After that each calls the signing service, turns a null result into `ErrorResult(100, "获取微信支付信息失败", new { })` and otherwise wraps the data in `SuccessResult`.

The only real difference is which service method is called: `GetWxJsApiPaySign` or `GetWxAppPaySign`. Both take the same ten arguments in the same order. The code itself admits the copy: the second action carries a comment saying the checks are the same as in the JS-API action and only the signing call differs. Each copy is about thirty lines, and they have already drifted in small ways, such as `if(session == null)` versus `if (session == null)`, and comments that only one copy has. If someone adds a fourth check or changes an error code, nothing makes them touch both.

The two callbacks have the same problem on a smaller scale. `PayNotify` and `RefundNotify` both read the request body through a `StreamReader` with `ReadToEnd` and an explicit `Close`. Both log two debug lines on failure. Both finish with the same four steps: set the content type to `text/xml`, write `info.ReturnXml`, call `CompleteRequest`, and call `Context.SetResponsed(true)`. The reply protocol matters most here, because the notifying side reads this reply, and today it is spelled out twice.

For the sign actions I want one private method that holds the whole flow, with a flag saying which signing call to make. I considered a helper that accepts a delegate and receives the validated arguments. That would need the delegate to be typed over the argument object, and the current code never names that type; it only ever holds it in a `var`. Writing the delegate over `dynamic` would make every property access on the arguments late-bound, which is a real loss of compile-time checking for a cosmetic gain.

A boolean keeps `args` as a `var` inside one method, so every property access stays statically checked. The branch becomes an `if`/`else` that assigns to a `dynamic signData` declared just before it. I prefer that to a conditional expression: the two signing methods may not return the same static type, and a ternary would then fail to compile, while the assignment to `dynamic` mirrors exactly what each action does today.

The public actions keep their names, their `[ApiService]` and `[PramaRule]` attributes and their `[Service]` parameters. Each reduces to a single call that passes `false` for the JS-API case and `true` for the mini-program case. The new method is private. The framework very probably discovers endpoints through public methods marked with `ApiService`, so a private method will not turn into a new endpoint. The controller type itself is still referenced by `typeof(WxPayController)` in the wechat config, and nothing about the class identity changes.

For the callbacks I pull out three small private pieces. One reads the request body. One writes the two debug lines, taking the message prefix so the pay and refund wording stays exactly as it is. One writes the XML reply and completes the request. Reading the body moves into a `using` block. `StreamReader.Dispose` and `Close` release the reader and the underlying input stream in the same way, so normal behaviour is identical; the only difference is that the reader is also released if `ReadToEnd` throws. The reply helper takes `info.ReturnXml` as a string, which it almost certainly is, given that it is already concatenated with a string and written to the response. I still need to confirm its declared type when compiling.

The ordering inside each callback must not move. In `PayNotify`, the interceptor is called only on success, the failure branch logs, and the reply is written in both cases. In `RefundNotify`, `DateTime.Parse(info.SuccessTime)` runs inside the success branch before the reply is written, so an unreadable time still throws before any reply goes out. I am deliberately not changing that. Whether a bad timestamp should be acknowledged or retried is a separate decision, and this change promises identical behaviour. The comment that describes it stays true, and I only reword the comment that points at the shared reply code.

Some edge cases keep the same observable result. Take an order "A1" that is already paid and has no openid, through either action. Today the `IsPayed` check comes before the openid check, so the result is `ErrorResult<ResultCode>(ResultCode.B0104, "A1")`. In the shared method the checks are copied in the same order, so it is still `B0104` with "A1", not `B0105`.

A request with no session still returns `NoSessionRequest()` before `GetWechatAppConfig()` or the interceptor is touched. That matters because the interceptor needs the session.

Take a mini-program request for an existing, unpaid order with an openid, where `GetWxAppPaySign` returns null. Today the result is error 100 with "获取微信支付信息失败" and an empty object. After the change, the flag `true` routes to `GetWxAppPaySign`, the null check is the same, and the result is the same error 100. The JS-API action with the same inputs reaches `GetWxJsApiPaySign` through `false`, exactly as before. For the callbacks, a pay notification whose parsed result reports failure today logs "支付回调处理失败：" plus the `ReturnXml`, then the raw body, then writes `ReturnXml` as `text/xml`. After the change the same two debug calls happen with the same arguments and in the same order, and then the same four response steps.

Nothing outside this class needs to change. The interceptor and pay service interfaces are used exactly as before, with the same arguments. `PayQuery` and `RefundQuery` stay as the empty endpoints they are, and I leave them alone because filling them is a different task. I keep the explanatory comments, moving them to where the logic now lives, and I adjust the ones that referred to "the JS-API action" or "as in PayNotify", since those comparisons no longer describe the code.

A test should pin down the behaviour that the two copies used to guarantee only by accident. Each action should return `B0102`, `B0104` and `B0105` under the matching argument states, in that priority order. The JS-API action must call only `GetWxJsApiPaySign` and the mini-program action only `GetWxAppPaySign`. A null sign result should give error 100 from both. For the callbacks, a test should check that `ReturnXml` is written with content type `text/xml` on both the success and the failure branch. It should check that `OnPayNotify` receives the out trade number, the transaction id and `payService.PayChannel`. It should also check that a refund status other than "SUCCESS" is acknowledged without `OnRefundNotify` being called.

@@ -38,10 +38,49 @@
             [Service] IWxPayService payService, 
             string ordersn)
         {
+            // The session check, the order checks and the result handling are shared with the
+            // mini-program action; only the JS-API signing call is chosen here.
+            return GetPaySignInfo(payIntercepter, payService, ordersn, false);
+        }
+        #endregion
+
+        #region 微信小程序获取微信小程序支付参数
+        /// <summary>
+        /// 获取微信小程详支付参数
+        /// </summary>
+        /// <param name="payService"></param>
+        /// <param name="ordersn">订单编号</param>
+        /// <returns></returns>
+        [ApiService("获取微信小程序支付信息", false, apiLogEnable: true)]
+        [PramaRule("ordersn", "订单编号", Max = 0, NotEmpty = false)]
+        public object GetWxAppPayInfo(
+            [Service] IPayIntercepter payIntercepter,
+            [Service] IWxPayService payService, string ordersn)
+        {
+            // Same flow as the JS-API action; only the mini-program signing call is chosen here.
+            return GetPaySignInfo(payIntercepter, payService, ordersn, true);
+        }
+        #endregion
+
+        #region 获取支付签名参数
+        /// <summary>
+        /// 校验订单并获取微信支付签名参数
+        /// </summary>
+        /// <param name="payIntercepter"></param>
+        /// <param name="payService"></param>
+        /// <param name="ordersn">订单编号</param>
+        /// <param name="forMiniApp">是否为小程序支付</param>
+        /// <returns></returns>
+        private object GetPaySignInfo(
+            IPayIntercepter payIntercepter,
+            IWxPayService payService,
+            string ordersn,
+            bool forMiniApp)
+        {
             var session = GetSession();
             // Without a session there is no user to check the order against, so the request ends
             // with the no-session result.
-            if(session == null) { return NoSessionRequest(); }
+            if (session == null) { return NoSessionRequest(); }
 
             var config = GetWechatAppConfig();
             // The arguments are built from the session, the order number and the base controller's
@@ -51,7 +90,7 @@
             if (!args.OrderExists) {
                 return new ErrorResult<ResultCode>(ResultCode.B0102, ordersn);
             }
-            if(args.IsPayed)
+            if (args.IsPayed)
             {
                 return new ErrorResult<ResultCode>(ResultCode.B0104, ordersn);
             }
@@ -61,56 +100,23 @@
             }
 
             // signData is dynamic, so whatever object the service returns is wrapped as-is in
-            // SuccessResult.
-            dynamic signData = payService.GetWxJsApiPaySign(
-                args.MerchId, args.PayKey, args.AppId, args.OpenId, args.OrderSn, 
-                args.TotalFee, args.Body, args.NotifyUrl, args.Attach, args.ClientIp);
+            // SuccessResult. GetWxAppPaySign takes the same ten arguments, in the same order, as
+            // GetWxJsApiPaySign.
+            dynamic signData;
+            if (forMiniApp)
+            {
+                signData = payService.GetWxAppPaySign(
+                    args.MerchId, args.PayKey, args.AppId, args.OpenId, args.OrderSn,
+                    args.TotalFee, args.Body, args.NotifyUrl, args.Attach, args.ClientIp);
+            }
+            else
+            {
+                signData = payService.GetWxJsApiPaySign(
+                    args.MerchId, args.PayKey, args.AppId, args.OpenId, args.OrderSn,
+                    args.TotalFee, args.Body, args.NotifyUrl, args.Attach, args.ClientIp);
+            }
             // A null result from the signing service becomes error code 100 with an empty data
             // object.
-            if (signData == null)
-            {
-                return new ErrorResult(100, "获取微信支付信息失败", new { });
-            }
-            return new SuccessResult(signData);
-        }
-        #endregion
-
-        #region 微信小程序获取微信小程序支付参数
-        /// <summary>
-        /// 获取微信小程详支付参数
-        /// </summary>
-        /// <param name="payService"></param>
-        /// <param name="ordersn">订单编号</param>
-        /// <returns></returns>
-        [ApiService("获取微信小程序支付信息", false, apiLogEnable: true)]
-        [PramaRule("ordersn", "订单编号", Max = 0, NotEmpty = false)]
-        public object GetWxAppPayInfo(
-            [Service] IPayIntercepter payIntercepter,
-            [Service] IWxPayService payService, string ordersn)
-        {
-            var session = GetSession();
-            if (session == null) { return NoSessionRequest(); }
-
-            var config = GetWechatAppConfig();
-            // These are the same three checks as in the JS-API action, and only the signing call
-            // below differs.
-            var args = payIntercepter.GetWxAppPaySignArgs(session, ordersn, config);
-            if (!args.OrderExists) {
-                return new ErrorResult<ResultCode>(ResultCode.B0102, ordersn);
-            }
-            if(args.IsPayed)
-            {
-                return new ErrorResult<ResultCode>(ResultCode.B0104, ordersn);
-            }
-            if (string.IsNullOrEmpty(args.OpenId))
-            {
-                return new ErrorResult<ResultCode>(ResultCode.B0105, ordersn);
-            }
-            // GetWxAppPaySign takes the same ten arguments, in the same order, as
-            // GetWxJsApiPaySign.
-            dynamic signData = payService.GetWxAppPaySign(
-                args.MerchId, args.PayKey, args.AppId, args.OpenId, args.OrderSn,
-                args.TotalFee, args.Body, args.NotifyUrl, args.Attach, args.ClientIp);
             if (signData == null)
             {
                 return new ErrorResult(100, "获取微信支付信息失败", new { });
@@ -131,11 +137,7 @@
             [Service] IPayIntercepter payIntercepter, 
             [Service] IWxPayService payService)
         {
-            // The notification arrives as the request body, which is read whole as UTF-8 text
-            // before parsing.
-            StreamReader sr = new StreamReader(Context.Request.InputStream, Encoding.UTF8);
-            string content_xml = sr.ReadToEnd();
-            sr.Close();
+            string content_xml = ReadNotifyContent();
             // The parsed result carries the success flag and order fields, plus the ReturnXml that
             // is sent back in every case.
             var info = payService.GetPayNotifyInfo(content_xml);
@@ -149,17 +151,11 @@
             {
                 // On failure, both the reply and the raw body are logged at debug level, and no
                 // order is updated.
-                logger.Debug("支付回调处理失败：" + info.ReturnXml, 0, LogSource.System);
-                logger.Debug(content_xml, 0, LogSource.System);              
+                LogNotifyFailure(logger, "支付回调处理失败：", info.ReturnXml, content_xml);
             }
             // The reply is written in both branches, so the caller receives ReturnXml whether or
             // not processing succeeded.
-            Context.Response.ContentType = "text/xml";
-            Context.Response.Write(info.ReturnXml);
-            // CompleteRequest skips the remaining ASP.NET pipeline events, and SetResponsed(true)
-            // records on the context that the response was written here.
-            Context.ApplicationInstance.CompleteRequest();
-            Context.SetResponsed(true);
+            WriteNotifyReply(info.ReturnXml);
         }
 
         /// <summary>
@@ -185,9 +181,7 @@
             [Service] IPayIntercepter payIntercepter,
             [Service] IWxPayService payService)
         {
-            StreamReader sr = new StreamReader(Context.Request.InputStream, Encoding.UTF8);
-            string content_xml = sr.ReadToEnd();
-            sr.Close();
+            string content_xml = ReadNotifyContent();
             // Refund notifications are parsed by GetRefundNotifyInfo, just as pay notifications
             // are parsed by GetPayNotifyInfo.
             var info = payService.GetRefundNotifyInfo(content_xml);
@@ -201,15 +195,10 @@
             }
             else
             {
-                logger.Debug("退款回调处理失败：" + info.ReturnXml, 0, LogSource.System);
-                logger.Debug(content_xml, 0, LogSource.System);                
-            }
-            // As in PayNotify, ReturnXml is written as text/xml in both branches, and then the
-            // request is completed and flagged as responded.
-            Context.Response.ContentType = "text/xml";
-            Context.Response.Write(info.ReturnXml);
-            Context.ApplicationInstance.CompleteRequest();
-            Context.SetResponsed(true);
+                LogNotifyFailure(logger, "退款回调处理失败：", info.ReturnXml, content_xml);
+            }
+            // ReturnXml is written through the same reply path as PayNotify, in both branches.
+            WriteNotifyReply(info.ReturnXml);
         }
 
         /// <summary>
@@ -227,5 +216,50 @@
         }
         #endregion
 
+        #region 回调辅助方法
+        /// <summary>
+        /// 读取回调请求内容
+        /// </summary>
+        /// <returns>请求体XML</returns>
+        private string ReadNotifyContent()
+        {
+            // The notification arrives as the request body, which is read whole as UTF-8 text
+            // before parsing. The reader is released even if reading fails.
+            using (StreamReader sr = new StreamReader(Context.Request.InputStream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 记录回调处理失败信息
+        /// </summary>
+        /// <param name="logger">日志服务</param>
+        /// <param name="message">失败说明</param>
+        /// <param name="returnXml">返回内容</param>
+        /// <param name="content_xml">请求内容</param>
+        private void LogNotifyFailure(ILogService logger, string message, string returnXml, string content_xml)
+        {
+            // On failure, both the reply and the raw body are logged at debug level, and no
+            // order is updated.
+            logger.Debug(message + returnXml, 0, LogSource.System);
+            logger.Debug(content_xml, 0, LogSource.System);
+        }
+
+        /// <summary>
+        /// 输出回调应答
+        /// </summary>
+        /// <param name="returnXml">返回内容</param>
+        private void WriteNotifyReply(string returnXml)
+        {
+            Context.Response.ContentType = "text/xml";
+            Context.Response.Write(returnXml);
+            // CompleteRequest skips the remaining ASP.NET pipeline events, and SetResponsed(true)
+            // records on the context that the response was written here.
+            Context.ApplicationInstance.CompleteRequest();
+            Context.SetResponsed(true);
+        }
+        #endregion
+
     }
 }
